Every write in the illumination sender that rejects a tacho model spells out the same failure in full: the same message, the same error code and the same supporting text built from the model name. That is seven copies of one rule, already laid out slightly differently in one of them, and a later change to the wording or code could easily miss some. We want the wrong-model failure described once for all seven settings. Callers must see no difference: same exception type, message, error code and supporting data, raised in the same situations.

Each of the seven write methods ends its model check with an else branch, and each of those branches builds the same SyleliaCommunicationException from scratch. The message is "Tacho type incorrect", the code is EnumErrorCode.SREC_INTERNAL_ERROR, and the extended info carries "TachoType = " followed by the tacho argument. Nothing in the construction depends on which setting is being written. Backlight select, illumination level, offset and input, dim mode parameters, CAN dim mode and dim parameters all say exactly the same thing when they refuse a model.

The cost is in maintenance, not in behaviour. The text and the code together form one rule about how this class reports an unsupported model, and that rule has to be kept in step by hand in seven places. The copies have already begun to drift in layout: the initializer brace in the backlight method is indented differently from the other six. That is harmless, but it shows the blocks are edited separately. If the error code or the supporting text ever changes, one missed copy would make a single setting report differently from its neighbours.

I want one private method, TachoTypeIncorrect, which takes the tacho name and returns the finished exception. Each else branch then becomes a single throw of that result. The construction moves across as it stands, with the same three arguments in the same order, so there is one place to read and one place to alter. The method needs no instance state, so it can be static.

I have it return the exception and leave the throw at the call site. A helper that throws on its own would also work, but the else branch would then look like an ordinary call, and a reader would have to open the helper to learn that control never reaches the check of _theResponse.status below. With the throw still in the branch, the flow is plain from the method itself. The stack trace also still starts in the method that refused the model, because the trace is filled in at the throw and not when the object is created.

A bigger step would be to fold the model check and the WriteData call into a shared sender as well. I hold back from that. The WriteData calls differ in the KlineDigitalRDITypes member they pass, and which models a setting accepts is a decision that belongs beside that setting. Merging those would need extra parameters for the accepted models and the identifier, and it would touch the path that actually talks to the tacho. The failure description is the part that is identical in all seven methods, so it can be shared without any parameter beyond the name.

An example shows the equivalence. Suppose FormatCanDimMode is called with the tacho name "ABC", which matches no model and so lands in the else branch. Today it throws a SyleliaCommunicationException with the message "Tacho type incorrect", the code SREC_INTERNAL_ERROR and supporting data "TachoType = ABC". With the shared method, the branch calls TachoTypeIncorrect("ABC"), gets an exception with those same three values, and throws it. WriteData is skipped in both cases, since it sits in the other branch.

A null name is the one edge worth a thought. String concatenation in C# treats null as empty, so the present code gives the supporting data "TachoType = " with nothing after it. The shared method uses the same concatenation on the same argument and gives the same text. I add no special handling, because that would change what callers receive.

For a model that is accepted, nothing moves at all. The WriteData call keeps its arguments, its result still goes into _theResponse, and the status check that follows is unaffected. The exception is built only when the else branch runs, exactly as now, so a successful write does no extra work.

The public methods keep their names, parameters and return types. ReadModifyIlluminationParametersDataProvider calls all seven, and its stub calls most of them with a service identifier of 110; both go on compiling and behaving as they do today. Since the new method is private, it gives outside code nothing new to depend on. No import is needed either, because every type involved is already used in these branches.

A test should pin down the failure for each of the seven methods: pass an unknown model name, expect a SyleliaCommunicationException, and compare the message, error code and supporting data with the present values. The two methods that take array data should be given well-formed input there, so that the model name is the only thing that can be at fault. It is also worth asserting that the board interface is never used in those cases. How the exception exposes its code and extended info still has to be checked before writing those assertions.

@@ -43,11 +43,7 @@
             }
             else
             {
-                throw new SyleliaCommunicationException("Tacho type incorrect", EnumErrorCode.SREC_INTERNAL_ERROR,
-                        new SyleliaAppExtendedExceptionInfo
-                            {
-                            SupportingData = "TachoType = " + tacho
-                        });
+                throw TachoTypeIncorrect(tacho);
             }
 
             if (_theResponse.status)
@@ -87,11 +83,7 @@
             }
             else
             {
-                throw new SyleliaCommunicationException("Tacho type incorrect", EnumErrorCode.SREC_INTERNAL_ERROR,
-                        new SyleliaAppExtendedExceptionInfo
-                        {
-                            SupportingData = "TachoType = " + tacho
-                        });
+                throw TachoTypeIncorrect(tacho);
             }
 
             if (_theResponse.status)
@@ -131,11 +123,7 @@
             }
             else
             {
-                throw new SyleliaCommunicationException("Tacho type incorrect", EnumErrorCode.SREC_INTERNAL_ERROR,
-                        new SyleliaAppExtendedExceptionInfo
-                        {
-                            SupportingData = "TachoType = " + tacho
-                        });
+                throw TachoTypeIncorrect(tacho);
             }
 
             if (_theResponse.status)
@@ -174,11 +162,7 @@
             }
             else
             {
-                throw new SyleliaCommunicationException("Tacho type incorrect", EnumErrorCode.SREC_INTERNAL_ERROR,
-                        new SyleliaAppExtendedExceptionInfo
-                        {
-                            SupportingData = "TachoType = " + tacho
-                        });
+                throw TachoTypeIncorrect(tacho);
             }
 
             if (_theResponse.status)
@@ -221,11 +205,7 @@
             }
             else
             {
-                throw new SyleliaCommunicationException("Tacho type incorrect", EnumErrorCode.SREC_INTERNAL_ERROR,
-                        new SyleliaAppExtendedExceptionInfo
-                        {
-                            SupportingData = "TachoType = " + tacho
-                        });
+                throw TachoTypeIncorrect(tacho);
             }
 
             if (_theResponse.status)
@@ -264,11 +244,7 @@
             }
             else
             {
-                throw new SyleliaCommunicationException("Tacho type incorrect", EnumErrorCode.SREC_INTERNAL_ERROR,
-                        new SyleliaAppExtendedExceptionInfo
-                        {
-                            SupportingData = "TachoType = " + tacho
-                        });
+                throw TachoTypeIncorrect(tacho);
             }
 
             if (_theResponse.status)
@@ -308,24 +284,35 @@
             }
             else
             {
-                throw new SyleliaCommunicationException("Tacho type incorrect", EnumErrorCode.SREC_INTERNAL_ERROR,
-                        new SyleliaAppExtendedExceptionInfo
-                        {
-                            SupportingData = "TachoType = " + tacho
-                        });
-            }
-
-            if (_theResponse.status)
-            {
-                if (_theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
-                {
-                    retstatus = true;
-                }
-            }
-
-            _klineRoutine.CheckForException(_theResponse);
-
-            return retstatus;
+                throw TachoTypeIncorrect(tacho);
+            }
+
+            if (_theResponse.status)
+            {
+                if (_theResponse.receivedData[LONG_RESPONSE_SID_POSITION] == serviceIdentifier)
+                {
+                    retstatus = true;
+                }
+            }
+
+            _klineRoutine.CheckForException(_theResponse);
+
+            return retstatus;
+        }
+
+        /// <summary>
+        /// Builds the exception for a tacho model that does not support the setting being written.
+        /// It only creates the exception, the calling function throws it.
+        /// </summary>
+        /// <param name="tacho">Type of Tacho</param>
+        /// <returns>The exception to throw</returns>
+        private static SyleliaCommunicationException TachoTypeIncorrect(string tacho)
+        {
+            return new SyleliaCommunicationException("Tacho type incorrect", EnumErrorCode.SREC_INTERNAL_ERROR,
+                new SyleliaAppExtendedExceptionInfo
+                {
+                    SupportingData = "TachoType = " + tacho
+                });
         }
     }
 }
